ResetGame is the only way to clear saved progress, and it clears everything. Anyone who wants a player to see the tutorials again also loses the ember and upsell counters, the daily bonus state and the user type.

Callers should be able to clear just the part of the progress they choose, or several parts in one call: the user type, the tutorials, the first-time flags, the offer counters or the daily bonus. ResetGame must still clear exactly what it clears today, and the internet time offset and its flag must survive every kind of progress reset.

ResetGame today is a single loop over PROGRESS_KEYS that calls Remove on each entry. The array holds 21 keys of quite different kinds: first-run flags, the user type, has-viewed flags, ember and upsell counters, and two daily bonus values. The method takes no argument, so a caller gets all 21 removals or none.

The cause is the shape of the list, not the removal itself. Remove already works on one key, and it is public, but the key names are private constants. A screen that wants to offer the tutorials again would have to repeat strings such as the one behind BRUSH_FTUX_COMPLETE_KEY, or write false into each property by hand. Either way, knowledge of which keys belong together leaks out of the class that owns them.

The array is already laid out almost by subject, with tutorial keys on one line, viewed flags on the next, and counters and daily bonus values after that. That layout is only formatting, though, and no code can ask for one line of it. I want to turn it into real groups: one array per subject, and a public flags enum, ProgressGroups, that names the subjects. ResetProgress then takes the groups to clear.

I choose flags over one method per subject because the useful requests are often combinations. Replaying the tutorials while also showing the first-time hints again is one plausible request, and Tutorials | FirstTimeEvents says it in one call. Five separate methods would push that combining onto each caller, and ResetGame would become a hand-kept list of calls beside them. The enum sits inside SaveManager, so its name cannot clash with another type in the program.

The other route would be to make the arrays or the key constants public and let callers loop with Remove themselves. I reject that because the keys are storage names, and the comment above the constants warns that changing one means the old value is no longer read back. Keeping them private keeps that risk in one place, while the group names carry no stored meaning and can be reordered freely.

The least obvious placement is USER_TYPE_KEY. In the present array it stands between HAS_COMPLETED_NEW_FTUX_KEY and FTUX_CHARACTER_KEY, which makes it look like tutorial data. But GameSceneView compares UserType with "1.0" to decide something, so a tutorial replay that removed it could change how the game treats that player. I give it a group of its own, Profile, with a single key. FtuxCharacter goes with the tutorials, since by its name it belongs to that flow.

The remaining keys divide with less doubt. The four viewed flags, the achievements visit, the energy flag and the brush sparkles voice-over flag all record that something has happened once, so they form FirstTimeEvents. The double embers attempts, the store visit count and the two upsell values form Offers. The view count and next reward time form DailyBonus. That gives 1, 7, 7, 4 and 2 keys, which adds up to the same 21.

Take a player with HasCompletedNewFtux saved as true, DoubleEmbersAttempts saved as 3 and a UserType of "1.0". Under the present code the only reset available removes all three values along with the other eighteen keys. With ResetProgress(ProgressGroups.Tutorials) the argument has the value 2. Tested against Profile, 2 & 1 gives 0 and that group is skipped; tested against Tutorials, 2 & 2 gives 2 and its seven keys are removed. Offers and DailyBonus give 0 as well, so the 3 and the "1.0" stay where they are.

ResetGame keeps its signature and its meaning. It passes ProgressGroups.All, which is the five flags combined, or 31, so every group passes its test and the same 21 keys go. The user type now goes before the first-run flag instead of after it. The existing comment already says the order does not matter because none of the removed values depend on each other, so I accept that and move the comment to where the removal now happens.

The edges of the argument need no special handling. None has the value 0, matches no group and removes nothing. A value with a bit that belongs to no group ignores that bit, because only the five known flags are tested. Clearing a group that was never saved is no different from today, where ResetGame already removes keys that may never have been written.

The two internet-time keys stay in no group. They describe the device and not the player, and the comment on them says they survive ResetGame. That promise now has to cover the narrower reset too, so I reword it. The comment at the top and the advice about new keys also mention PROGRESS_KEYS by name, and both become false once the array is gone, so they change in the same step. Stable data is untouched: ResetStable still hands over to StableDataManager, and no progress reset calls it.

One consequence belongs to the caller and not to this class. Clearing Tutorials alone can leave a player with an unfinished first run but HasViewedStable still true, a combination that ordinary play probably never produces. MainMenuView does branch on HasViewedStable, so whoever adds a replay option should check whether it wants FirstTimeEvents cleared as well. I keep the two groups separate because merging them would take that choice away.

I considered a dictionary from group to array to make the loop generic. It would save a few lines, but it needs another import and an enum used as a dictionary key, and a group missing from it would go as unnoticed as a missing call. Five plain calls to one private helper, RemoveGroup, are easier to check against the five enum members, and the flag test and the loop still exist only once.

A test should save a value under every progress property plus the device time offset, then clear each group in turn and check that only its own properties return to their defaults. A second case should combine two groups, and a third should pass None and find nothing changed. The most important one calls ResetGame and checks that every progress property is back at its default while DeviceTimeToGMTDifference and HasReceivedInternetTime keep their values. That last case also catches a later mistake, where someone adds a group but forgets to include it in All.

@@ -2,9 +2,10 @@
  * Keeps the player's saved progress behind one lazily created shared instance, with every typed
  * property forwarding to UserPreferences.Save and UserPreferences.Load under its own string key.
  * Nothing is cached here: each property read calls Load again, with the property's default, and
- * each write calls Save at once. ResetGame removes the keys listed in PROGRESS_KEYS one at a time
- * and leaves the two internet-time keys in place. Stable data is not stored here; ResetStable
- * hands that reset to StableDataManager.
+ * each write calls Save at once. The progress keys are sorted into the groups of ProgressGroups.
+ * ResetProgress removes the keys of the chosen groups one at a time, and ResetGame removes those of
+ * every group. Both leave the two internet-time keys in place. Stable data is not stored here;
+ * ResetStable hands that reset to StableDataManager.
  */
 using System;
 using UnityEngine;
@@ -16,11 +17,35 @@
 /// </summary>
 public class SaveManager
 {
+    #region Types
+    /// <summary>
+    /// The parts of the player's progress that ResetProgress can clear. The values are flags, so
+    /// several groups can be cleared in one call. They are never saved themselves.
+    /// </summary>
+    [Flags]
+    public enum ProgressGroups
+    {
+        None = 0,
+        // UserType alone, so that replaying the tutorials does not change the type of user.
+        Profile = 1 << 0,
+        // HasCompletedNewFtux, FtuxCharacter and the five FtuxComplete flags.
+        Tutorials = 1 << 1,
+        // The HasViewed flags and the other flags for things that have happened once.
+        FirstTimeEvents = 1 << 2,
+        // DoubleEmbersAttempts, EmberStoreVisitCount and the two CharacterUpsell values.
+        Offers = 1 << 3,
+        // DailyBonusViewCount and NextDailyRewardTime. Once cleared, the daily bonus is open.
+        DailyBonus = 1 << 4,
+        // A new group must be added here too, or ResetGame does not clear it.
+        All = Profile | Tutorials | FirstTimeEvents | Offers | DailyBonus
+    }
+    #endregion
+
     #region Constants
     /// <summary>
     /// Each string is the name the value is stored under. Changing one makes its property look
     /// under a new name, so a value saved under the old name is no longer read back. A new progress
-    /// key is cleared by ResetGame only once it is added to PROGRESS_KEYS.
+    /// key is cleared by ResetGame only once it is added to the key array of one progress group.
     /// </summary>
     private const string HAS_COMPLETED_NEW_FTUX_KEY = "HasCompletedNewFtux";
     private const string USER_TYPE_KEY = "UserType";
@@ -44,22 +69,40 @@
     private const string DAILY_BONUS_VIEW_COUNT_KEY = "DailyBonusViewCount";
     private const string NEXT_DAILY_REWARD_TIME_KEY = "NextDailyRewardTime";
     /// <summary>
-    /// This key and HAS_RECEIVED_INTERNET_TIME_KEY are the only keys left out of PROGRESS_KEYS, so
-    /// the time offset and its flag survive ResetGame.
+    /// This key and HAS_RECEIVED_INTERNET_TIME_KEY are the only keys that are in no progress group,
+    /// so the time offset and its flag survive both ResetProgress and ResetGame.
     /// </summary>
     private const string DEVICE_TIME_TO_GMT_DIFFERENCE_KEY = "DeviceTimeToGMTDifference";
     private const string HAS_RECEIVED_INTERNET_TIME_KEY = "HasReceivedInternetTime";
 
     /// <summary>
-    /// The keys of the player's progress that ResetGame clears.
-    /// </summary>
-    private static readonly string[] PROGRESS_KEYS = new string[]
-    {
-        HAS_COMPLETED_NEW_FTUX_KEY, USER_TYPE_KEY, FTUX_CHARACTER_KEY,
-        FOOD_FTUX_COMPLETE_KEY, BRUSH_FTUX_COMPLETE_KEY, ARMOR_FTUX_COMPLETE_KEY, DECOR_FTUX_COMPLETE_KEY, EMBER_GAME_FTUX_COMPLETE_KEY,
+    /// The keys of the player's progress, one array for each group in ProgressGroups. Each key
+    /// belongs to exactly one group.
+    /// </summary>
+    private static readonly string[] PROFILE_KEYS = new string[]
+    {
+        USER_TYPE_KEY
+    };
+
+    private static readonly string[] TUTORIAL_KEYS = new string[]
+    {
+        HAS_COMPLETED_NEW_FTUX_KEY, FTUX_CHARACTER_KEY,
+        FOOD_FTUX_COMPLETE_KEY, BRUSH_FTUX_COMPLETE_KEY, ARMOR_FTUX_COMPLETE_KEY, DECOR_FTUX_COMPLETE_KEY, EMBER_GAME_FTUX_COMPLETE_KEY
+    };
+
+    private static readonly string[] FIRST_TIME_EVENT_KEYS = new string[]
+    {
         HAS_VIEWED_STABLE_KEY, HAS_VIEWED_ROOM_KEY, HAS_VIEWED_ARMOUR_KEY, HAS_VIEWED_ARMOUR_CONFIRMATION_KEY,
-        HAS_VISITED_ACHIEVEMENTS_KEY, HAS_ENERGY_BEEN_FULL_KEY, HAS_BRUSH_SPARKLES_VO_PLAYED_KEY,
-        DOUBLE_EMBERS_ATTEMPTS_KEY, EMBER_STORE_VISIT_COUNT_KEY, CHARACTER_UPSELL_COUNT_KEY, CHARACTER_UPSELL_LAST_CHOSEN_KEY,
+        HAS_VISITED_ACHIEVEMENTS_KEY, HAS_ENERGY_BEEN_FULL_KEY, HAS_BRUSH_SPARKLES_VO_PLAYED_KEY
+    };
+
+    private static readonly string[] OFFER_KEYS = new string[]
+    {
+        DOUBLE_EMBERS_ATTEMPTS_KEY, EMBER_STORE_VISIT_COUNT_KEY, CHARACTER_UPSELL_COUNT_KEY, CHARACTER_UPSELL_LAST_CHOSEN_KEY
+    };
+
+    private static readonly string[] DAILY_BONUS_KEYS = new string[]
+    {
         DAILY_BONUS_VIEW_COUNT_KEY, NEXT_DAILY_REWARD_TIME_KEY
     };
     #endregion
@@ -294,22 +337,50 @@
     /// </summary>
     public void ResetGame()
     {
+        ResetProgress(ProgressGroups.All);
+    }
+
+    /// <summary>
+    /// Clears only the chosen groups of progress and keeps the rest. For example, Tutorials |
+    /// FirstTimeEvents replays the tutorials and first-time hints but keeps the offer counters.
+    /// </summary>
+    public void ResetProgress(ProgressGroups groups)
+    {
+        RemoveGroup(groups, ProgressGroups.Profile, PROFILE_KEYS);
+        RemoveGroup(groups, ProgressGroups.Tutorials, TUTORIAL_KEYS);
+        RemoveGroup(groups, ProgressGroups.FirstTimeEvents, FIRST_TIME_EVENT_KEYS);
+        RemoveGroup(groups, ProgressGroups.Offers, OFFER_KEYS);
+        RemoveGroup(groups, ProgressGroups.DailyBonus, DAILY_BONUS_KEYS);
+    }
+
+    /// <summary>
+    /// Clears every character's meters, stickers and armour and decor selections; purchases stay.
+    /// </summary>
+    public void ResetStable()
+    {
+        // ResetGame does not call this and this does not call ResetGame, so a full restart needs
+        // both calls.
+        StableDataManager.Instance.Reset(false);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Removes the given keys if their group is among the chosen groups.
+    /// </summary>
+    private void RemoveGroup(ProgressGroups groups, ProgressGroups group, string[] keys)
+    {
+        if ((groups & group) == ProgressGroups.None)
+        {
+            return;
+        }
+
         // Each key is removed on its own, including keys that were never saved. The order does not
         // matter because none of the removed values depend on each other.
-        foreach (string key in PROGRESS_KEYS)
+        foreach (string key in keys)
         {
             Remove(key);
         }
     }
-
-    /// <summary>
-    /// Clears every character's meters, stickers and armour and decor selections; purchases stay.
-    /// </summary>
-    public void ResetStable()
-    {
-        // ResetGame does not call this and this does not call ResetGame, so a full restart needs
-        // both calls.
-        StableDataManager.Instance.Reset(false);
-    }
     #endregion
 }
